The simulated key press for the boards' buttons can hold Shift around a key, but no other modifier. A button that should act as a shortcut such as Ctrl+C, Alt+Tab or Ctrl+Shift plus a key cannot be mapped. Sending Control as a key of its own does not help, because it is released again before the next key goes down.

Please let a caller send one key with any combination of Shift, Control and Alt held around it. Existing calls that pass true or false for Shift must compile unchanged and produce exactly the same key events as today.

SendKey takes a virtual key and a bool, and the bool decides whether VK_SHIFT goes down before the key and up after it. That is the whole vocabulary. VK_SHIFT is the only modifier code among the constants, so Control and Alt are out of reach, and so is any pairing of modifiers.

A caller cannot build the combination from two calls either. Each call finishes with the key up. Sending 0x11, the code for Control, and then 0x43, the code for C, both with false, gives 0x11 down, 0x11 up, 0x43 down, 0x43 up. By the time C goes down, Control is no longer held, so the receiving program should see a plain C. The modifier has to stay down across the key, and only SendKey itself can arrange that.

The obvious small step is two more bools next to withShift. I don't like it: a call ending in false, true, false says nothing to a reader, and every further modifier would widen the signature again. A flags enum with None, Shift, Control and Alt reads clearly at the call and combines with the | operator. Another route is to expose separate press and release calls, but then each caller must remember to release in all cases, and a forgotten release leaves Control stuck for the whole device. Keeping press and release inside one method avoids that.

The bool form has to stay. The keypad code of both boards calls it with literal true and false, for Tab with Shift and for plain digits among others. I keep that signature and let it forward Shift or None to the new overload, so there is only one event sequence to maintain. Overload resolution is not a worry, because C# has no implicit conversion from bool to an enum, and existing calls therefore still bind to the bool version.

For an existing call nothing moves. SendKey(0x09, true) gives today 0x10 down, 0x09 down, 0x09 up, 0x10 up. With the forwarding, only the Shift test passes, so the same four events come out in the same order. SendKey(0x33, false) gives 0x33 down and 0x33 up in both cases. For a new call, 0x43 with Control and Shift combined gives 0x10 down, 0x11 down, 0x43 down, 0x43 up, 0x11 up, 0x10 up.

The order deserves a decision. I press Shift, then Control, then Alt, and release them in the reverse order, so the events nest as they already do for Shift alone. The order in which flags are written at the call makes no difference, since the method tests each bit on its own. Alt uses VK_MENU, 0x12, which is the Windows name for that key; a short comment on the constant spares the next reader the lookup.

A few edges are harmless enough to leave alone. Bits outside the three defined ones are simply ignored. Passing a modifier's own code as the key together with the same flag sends it down twice and up twice, which still ends with the key released. If the user physically holds a modifier at that moment, the simulated release may end it early, but that is already so for Shift and I don't want to change it here. The enum sits beside the class in the namespace, so a caller writes KeyModifiers.Control without a longer prefix, and both it and the class are internal.

A test can hardly observe the system's key events off the device, so the check belongs on a board: a text field with a selection, a button mapped to C with Control, and then a paste to confirm that the copy worked. After that a plain digit button should still type its digit, which shows that no modifier is left down. The Tab key with Shift should be tried too, since it now takes the forwarding path.

@@ -2,6 +2,18 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// The modifier keys that CoreDll.SendKey can hold around a key, to be combined with |.
+	/// </summary>
+	[Flags]
+	internal enum KeyModifiers
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
 
 	/// <summary>
 	/// The Windows CE system calls both boards use, from coredll.dll.
@@ -10,6 +22,8 @@
 	{
 		private const uint EVENT_RESET = 2;
 		private const byte VK_SHIFT = 0x10;
+		private const byte VK_CONTROL = 0x11;
+		private const byte VK_MENU = 0x12; // the Alt key
 		private const uint KEYEVENTF_KEYUP = 0x0002;
 
 		[DllImport("coredll.dll", EntryPoint = "CreateEventW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -43,10 +57,29 @@
 		/// </summary>
 		internal static void SendKey(byte virtualKey, bool withShift)
 		{
-			if (withShift) keybd_event(VK_SHIFT, 0, 0, 0);
+			SendKey(virtualKey, withShift ? KeyModifiers.Shift : KeyModifiers.None);
+		}
+
+		/// <summary>
+		/// Presses and releases one virtual key with the given modifiers held around it.
+		/// The modifiers go up in the reverse of the order in which they went down.
+		/// </summary>
+		internal static void SendKey(byte virtualKey, KeyModifiers modifiers)
+		{
+			bool shift = (modifiers & KeyModifiers.Shift) != 0;
+			bool control = (modifiers & KeyModifiers.Control) != 0;
+			bool alt = (modifiers & KeyModifiers.Alt) != 0;
+
+			if (shift) keybd_event(VK_SHIFT, 0, 0, 0);
+			if (control) keybd_event(VK_CONTROL, 0, 0, 0);
+			if (alt) keybd_event(VK_MENU, 0, 0, 0);
+
 			keybd_event(virtualKey, 0, 0, 0);
 			keybd_event(virtualKey, 0, KEYEVENTF_KEYUP, 0);
-			if (withShift) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, 0);
+
+			if (alt) keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, 0);
+			if (control) keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
+			if (shift) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, 0);
 		}
 
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
